A tank told to get away from a target never has a point at which it is far enough: its goal vector keeps pointing away, and only gets longer, however wide the gap becomes. Let whoever starts a retreat say how much horizontal distance is sufficient, have the tank stop being steered away once it has that, and let AI code ask whether it has been reached. Retreats started without a distance must behave as today.

In GET_AWAY_FROM_TARGET, GetCurrentGoalDir returns the tank's position minus the target's whenever the target is not null. That vector is never zero while the two stand apart, and it grows as the retreat succeeds, so nothing in it says that the retreat is done. StartGetAwayFromTarget takes only the target, which leaves the caller nowhere to express a limit. Any AI that wants to retreat a certain way and then hold has to measure the gap itself and stop the movement from outside.

I give StartGetAwayFromTarget an optional fGetAwayDistance with a default of zero, meaning no limit, so a call that passes only the target still compiles and gets the same vectors. The value is stored on every start, so a limit from an earlier retreat cannot leak into a later one that gives none. The distance test goes into a small public method, IsAwayFromTargetEnough, which GetCurrentGoalDir also uses. Steering and AI decisions therefore share one definition of far enough.

The other obvious route is to switch _eState to END or NONE when the distance is reached. I do not want that: GetCurrentGoalDir is a query and should not change the movement mode, and other code reads _eState to make decisions. Keeping the state also means that if the target closes in again, the goal vector comes back without a restart. A zero vector is already a documented result here for a null target, so consumers probably cope with it, though the movement code still deserves a check. A tank sitting right at the limit while the target creeps forward may start and stop repeatedly; a caller that minds can end the retreat as soon as the query returns true.

I compare horizontal distance only, because a height difference on a slope is not a gained gap. Take a target at (2, 0, 0), a tank at (12, 0, 0) and a limit of 8. Today the goal is (10, 0, 0); with the limit it becomes zero, since 10 is at least 8. With the tank at (7, 0, 0) the goal is (5, 0, 0) either way. With the target at the origin and the tank at (6, 20, 0), the horizontal gap is 6, so the same limit is not met and the vector stays (6, 20, 0): I flatten the measurement, not the returned direction.

Tests should pin down that an omitted, zero or negative distance never stops the retreat, that a gap exactly equal to the limit counts as reached, and that moving the target closer restores the goal vector. The query should answer false for a null target and in any state other than GET_AWAY_FROM_TARGET, even if a limit is left over from a previous retreat. The summary on GetCurrentGoalDir lists when the result is zero, so it has to mention the new case too.

@@ -58,6 +58,11 @@
     Transform                   _tranCurrentWayPoint;
     public Transform            _tranTargetTransform = null;    // 추적 또는 도망갈 대상 Transform
 
+    /// <summary>
+    /// Horizontal distance at which getting away counts as done. 0 or below means no limit.
+    /// </summary>
+    float                       m_fGetAwayDistance   = 0.0f;
+
     //-- PathFinding --
     PathFindingManager          m_PathFindingManager        = null;
     E_PATH_FINDING_STATE        m_PathFindingState          = E_PATH_FINDING_STATE.NOUSE;
@@ -441,14 +446,32 @@
     }
 
     /// <summary>
-    /// No path finding is used here: GetCurrentGoalDir points straight away from the target.
-    /// </summary>
-    public void StartGetAwayFromTarget(Transform i_Target)
+    /// No path finding is used here: GetCurrentGoalDir points straight away from the target. With
+    /// a positive fGetAwayDistance, it does so only while the target is horizontally nearer than
+    /// that. The state is kept, so the tank moves away again if the target comes closer.
+    /// </summary>
+    public void StartGetAwayFromTarget(Transform i_Target, float fGetAwayDistance = 0.0f)
     {
         _tranTargetTransform = i_Target;
+        m_fGetAwayDistance   = fGetAwayDistance;
         _IsOutOfRoute        = true;
         _eState              = E_WP_STATE.GET_AWAY_FROM_TARGET;
         m_PathFindingState   = E_PATH_FINDING_STATE.NOUSE;
+    }
+
+    /// <summary>
+    /// True only in GET_AWAY_FROM_TARGET, when a distance was given and the horizontal gap to the
+    /// target has reached it.
+    /// </summary>
+    public bool IsAwayFromTargetEnough()
+    {
+        if (_eState != E_WP_STATE.GET_AWAY_FROM_TARGET) return false;
+        if (_tranTargetTransform == null || m_fGetAwayDistance <= 0.0f) return false;
+
+        Vector3 v3Diff = transform.position - _tranTargetTransform.position;
+        v3Diff.y = 0.0f;
+
+        return v3Diff.sqrMagnitude >= m_fGetAwayDistance * m_fGetAwayDistance;
     }
 
     /// <summary>
@@ -508,7 +531,7 @@
     /// <summary>
     /// The result is not normalized, so its length is the distance to the goal. In
     /// GET_AWAY_FROM_TARGET it runs from the target to the tank, and it is zero when the target is
-    /// null or the state has no goal.
+    /// null, the tank is already far enough away or the state has no goal.
     /// </summary>
     public Vector3 GetCurrentGoalDir()
     {
@@ -529,7 +552,7 @@
                 break;
 
             case E_WP_STATE.GET_AWAY_FROM_TARGET:
-                if (_tranTargetTransform != null)
+                if (_tranTargetTransform != null && IsAwayFromTargetEnough() == false)
                 {
                     v3Dir = transform.position - _tranTargetTransform.transform.position;
                 }
